Saving the settings wipes every "##" comment line a user has written into config.ini, so notes and commented-out settings vanish at the next save. Whole-line comments should survive a save, in their original order. They may be gathered at the top of the file, above the settings. Notes trailing a setting on the same line need not be kept. A file without comments should come out as it does today.

Save opens config.ini with FileMode.Create, which empties an existing file, and then writes settings from the current state of the program. Nothing looks at the old content first, so anything that does not come from that state is gone. For settings this is intended, since they are regenerated. A line such as "## studio rack" has no counterpart in memory, so a single save destroys it for good. The loader probably skips any line containing "##", which is what makes such notes usable in the first place; I still have to confirm that, because the kept lines must be harmless when read back.

The lines have to be collected before the FileStream is created, because afterwards there is nothing left to read. I could have the loader remember comments in a field, but then a save without an earlier load, or after someone edits the file while the program runs, would lose or revert them. Reading the file at the moment of saving avoids both cases. A small private method does the reading, and Save writes the result first, followed by a blank line. Putting comments back beside their old neighbours would mean matching old settings to new ones, which is unreliable once ports change, so gathering them at the top is the honest simple choice.

The important decision is what counts as a comment. I accept only lines where "##" comes first, after optional white space. Accepting "##" anywhere would also catch a USEOUT line whose port name contains it. Save writes that line itself, so each save would add another copy. The cost is that a note trailing a setting is still dropped, as it is now.

Take an old file holding "## studio rack" and then "USEOUT 'a','b'", with that port still active. Today the new file begins with the USEOUT line and the comment is gone. With the change it begins with "## studio rack", then a blank line, then the USEOUT line. A second save finds the same one comment and produces the same top section, so nothing accumulates. If the file is missing or has no such lines, the collected text is empty, neither the comments nor the extra blank line is written, and the output starts as it does today.

The old file is read in shift_jis, the encoding Save writes, so Japanese notes come through intact. If reading fails, the exception leaves Save before the file is emptied, which is better than silently discarding the notes. The form holds an NMConfig built with the parameterless constructor, and neither that nor the signature of Save changes. A test should pin down the order of several comments, an indented comment, two saves in a row, a port name containing "##", and a file with no comments.

@@ -239,6 +239,27 @@
         }
 
         /// <summary>
+        /// config.iniに手書きされたコメント行を集める.
+        /// </summary>
+        /// <returns>The comment lines in file order, each ended by a line break, or "" if there are none.</returns>
+        private string ReadCommentLines(string path) {
+            if (!File.Exists(path)) {
+                return "";
+            }
+
+            // Only lines that start with "##" count. A setting whose port name contains "##" is
+            // written again by Save, so taking it here too would add a copy on every save.
+            Regex commentLine = new Regex(@"^\s*##");
+            StringBuilder found = new StringBuilder();
+            foreach (string line in File.ReadAllLines(path, Encoding.GetEncoding("shift_jis"))) {
+                if (commentLine.IsMatch(line)) {
+                    found.AppendLine(line);
+                }
+            }
+            return found.ToString();
+        }
+
+        /// <summary>
         /// 現在の設定をconfig.iniに保存する.
         /// </summary>
         public void Save() {
@@ -252,10 +273,18 @@
                 return;
             }
 
-            // FileMode.Create replaces an existing config.ini, so every setting not written below
-            // is lost from the file.
-            FileStream fs = new FileStream(System.Windows.Forms.Application.StartupPath + "\\config.ini", FileMode.Create);
+            string path = System.Windows.Forms.Application.StartupPath + "\\config.ini";
+            // FileMode.Create empties an existing config.ini, so the comment lines are read first.
+            // Every setting not written below is lost from the file.
+            string commentLines = this.ReadCommentLines(path);
+            FileStream fs = new FileStream(path, FileMode.Create);
             StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("shift_jis"));
+
+            // Kept comments are gathered at the top, whatever their place in the old file.
+            if (commentLines.Length > 0) {
+                sw.Write(commentLines);
+                sw.WriteLine();
+            }
 
             // Only active output ports are written as USEOUT lines.
             MIDIOutPortInfo[] MIDIOutInfo = this.p_MIDIOut.GetActivePortInfo();
